The image sum only works when the operand and the source have the same number of colour planes. Adding a monochrome frame, such as a dark or flat correction, to an RGB image walks past the end of the operand's data or pairs samples from the wrong pixels. Adding an RGB frame to a monochrome image silently mixes channels of different pixels. The sum should handle these cases. A single-plane operand should apply to every channel of a colour source. A colour operand added to a single-plane source should contribute its per-pixel mean. Any other plane mismatch should be rejected with a clear error instead of producing garbage.

Apply crops or clones the source into cImg and clones the stored operand into tImg with the same rectangle. It then walks every pixel with a single running index, `pixel`, used for cImg, tImg and dstImg alike. The comment above the loop states the assumption openly: all three share one interleaved layout. That holds only when `img.ColorPlanes` equals `srcImg.ColorPlanes`. The number of planes the loop steps through comes from the source alone, `colorplanes`. The operand's plane count is never consulted.

The failure differs with the direction of the mismatch. Take an RGB source and a monochrome operand of the same size. The loop runs three inner iterations per pixel and reads `tImg.Data[pixel]` for each. For the first pixel it reads operand samples 0, 1 and 2, which belong to three different operand pixels. Further along, the index runs to three times the operand's sample count, so the read probably goes out of range. Now take a monochrome source and an RGB operand. The loop reads only the first third of the operand's data and treats red, green and blue of operand pixel 0 as the values for source pixels 0, 1 and 2. Nothing fails, and the output is quietly wrong.

Both cases come up in practice. A calibration frame, or a synthetic pedestal to add, is usually single-plane while the science frame may be colour. So I want the sum to define these pairings instead of depending on the layouts lining up. When the operand has one plane, its value goes into every channel of the source pixel. When the source has one plane and the operand several, the operand's per-pixel mean of its planes is used. This is the natural way to fold a colour frame onto a monochrome one without favouring a channel. Any other combination, such as a two-plane operand with a three-plane source, has no obvious meaning and gets an ArgumentException before any cloning happens.

The code itself suggests a shortcut: convert the operand to the source's plane layout up front and keep the single index. That needs a conversion routine that this class does not have, plus another full-size temporary image. A second running index is simpler. `pixel` still addresses the source and the result, which always share `colorplanes`. A separate `opPixel` advances by the operand's own plane count once per pixel. The per-channel choice of operand value then happens inside the existing loop.

When `colorplanes` is 1 and the operand has more planes, I compute the mean once per pixel, before the channel loop, and multiply by a precomputed reciprocal of the operand plane count. The channel loop runs only once in that case, so placing the mean outside it mainly keeps the branch readable. The mean is kept at zero and ignored in every other case.

The blending formula does not change. `(val+op)*porcent+val*porcentI` is the old expression with the operand value pulled into a local. Porcent keeps its meaning, and the sum stays unclamped. When planes match, `op` is `tImg.Data[opPixel+i]`, and `opPixel` advances by `colorplanes` per pixel, exactly like `pixel`. So every existing same-plane call, including the ones the range tests make through the single-argument constructor, produces bit-identical results. I keep all indices as uint, as the existing code does, casting the inner int counter when adding it.

Some worked values, with Porcent 1. An RGB source pixel of 0.2, 0.4, 0.6 plus a monochrome operand value of 0.1 gives 0.3, 0.5, 0.7. Today the same input reads operand samples from three different pixels and eventually runs off the array. A monochrome source pixel of 0.5 plus an RGB operand pixel of 0.3, 0.6, 0.9 uses the mean 0.6 and yields 1.1, left unclamped as documented. Today it would add 0.3, the operand's red, and hand the green to the next source pixel. With Porcent 0.5 the mono case gives 1.1 times 0.5 plus 0.5 times 0.5, which is 0.8.

The validation reads `img.ColorPlanes` and compares it with the source's plane count before allocating anything. The exception names both counts and uses `srcImg` as the parameter name, because the source is the argument being applied. This needs `using System;` for ArgumentException. The convenience overload passes through unchanged, so it inherits the same rules.

The documentation has to follow. The class summary and the constructor's image parameter should say which plane combinations are accepted. Apply's doc should list the new exception. The loop comment about one shared interleaved layout becomes false and must instead describe the two indices.

A test should pin down several things. Same-plane results must be unchanged for a few Porcent values. A mono operand must broadcast onto an RGB source. An RGB operand must be averaged onto a mono source, including the 0.8 case at Porcent 0.5. A two-plane against three-plane pairing must throw ArgumentException. A cropped rectangle should also be covered, so the second index is checked against the cloned sub-images and not the full frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CCDCatImgLib.Filters;
 
@@ -5,6 +6,9 @@
 {
 	/// <summary>
 	/// Sum of two images.
+	/// The operand may have the same number of color planes as the source, or a single plane,
+	/// which is added to every channel of the source. A multi-plane operand added to a
+	/// single-plane source contributes the mean of its planes for each pixel.
 	/// </summary>
 	public class ImgAdd : IFilter
 	{
@@ -26,7 +30,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImgAdd"/> class.
 		/// </summary>
-		/// <param name="image">The image.</param>
+		/// <param name="image">The operand image: same planes as the source, or a single plane.</param>
 		public ImgAdd( RGBImage image )
 		{
 			img = image;
@@ -36,7 +40,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImgAdd"/> class.
 		/// </summary>
-		/// <param name="image">The RGBImage.</param>
+		/// <param name="image">The operand RGBImage: same planes as the source, or a single plane.</param>
 		/// <param name="amount">The amount for operation.</param>
 		public ImgAdd( RGBImage image,float amount)
 		{
@@ -50,9 +54,16 @@
 		/// <param name="srcImg">Source image - background image.</param>
 		/// <param name="rect">The rect.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The operand and the source have different plane
+		/// counts and neither of them has a single plane.</exception>
 		public RGBImage Apply(RGBImage srcImg,Rectangle rect)
 		{
 			int colorplanes = srcImg.ColorPlanes;
+			int opplanes = img.ColorPlanes;
+			if (opplanes != colorplanes && opplanes != 1 && colorplanes != 1)
+				throw new ArgumentException(
+					"The operand image has " + opplanes + " color planes and the source has " + colorplanes +
+					"; they must match or one of them must have a single plane.", "srcImg");
 			RGBImage dstImg;
 			dstImg = new RGBImage(rect.Width,rect.Height,colorplanes);
 			RGBImage cImg;
@@ -65,23 +76,40 @@
 			int height = rect.Height;
 			int width = rect.Width;
 			uint pixel=0;
+			uint opPixel=0;
+			float invPlanes = 1f/opplanes;
 
-			// The same running index addresses source, operand and result, so all three share one
-			// interleaved layout.
+			// Source and result share one interleaved layout and the running index pixel; the
+			// operand has its own index, which advances by its own plane count per pixel.
 			for (uint y=0;y<height;y++)
 			{
 				for (uint x=0;x<width;x++)
 				{
+					float opMean = 0;
+					if (colorplanes==1 && opplanes>1)
+					{
+						for (int j=0;j<opplanes;j++)
+							opMean += tImg.Data[opPixel+(uint)j];
+						opMean *= invPlanes;
+					}
 					for (int i=0;i<colorplanes;i++)
 					{
+						float op;
+						if (opplanes==colorplanes)
+							op = tImg.Data[opPixel+(uint)i];
+						else if (opplanes==1)
+							op = tImg.Data[opPixel];
+						else
+							op = opMean;
 						float val = cImg.Data[pixel];
 						// The sum is not clamped. With val 0.7, operand 0.6 and Porcent 1 the
 						// result is 1.3.
-						val = (val+tImg.Data[pixel])*porcent+val*porcentI;  //sum value
+						val = (val+op)*porcent+val*porcentI;  //sum value
 						dstImg.Data[pixel]=val;
 						pixel++;
 						
 					}
+					opPixel += (uint)opplanes;
 				}
 			}
 			cImg.Dispose();
